In the galaxy part of a world checkpoint, the layout of one interstellar craft record is spelled out inline in the save loop and again, far away, inside the load loop, mixed with the section-level checks. The high and low halves of the frame origin are likewise unpacked by hand on each side. Since both sides have to agree field for field, this makes a mismatch easy to introduce and hard to spot. Please make the two sides of each layout easy to compare. Stored bytes, validation, exceptions and their order must stay exactly as they are.

The section already has a good habit for small values: Time and Vector each exist as a writer and a reader sitting on neighbouring lines, so anyone can check at a glance that Hi goes before Lo and X before Y. The larger layouts do not follow it. The craft record is written by three lines at the end of the loop in WriteSection and read by the body of the loop in ReadSection, where the reading is interleaved with a membership check and wrapped in an object initializer. The frame origin is written as two Vector calls on Hi and Lo and rebuilt through a PreciseVec2 constructor on the other side.

Nothing is wrong with the output today. The weakness is that the correspondence between the sides is kept only by comments and by scrolling. If someone puts the epoch ahead of the velocity in one loop, the code still compiles, and since both are plain finite doubles the reader accepts the shifted numbers without complaint. I want each record layout to live in one spot, as the smaller values already do.

So I give the craft record a pair of Craft helpers and the origin a pair named PreciseVector, placed directly after the Vector pair and using the same convention: the overload taking the Writer writes, the one taking the Reader by ref reads. The sections then keep only what belongs to them: the count, the occupied flag and the loop over craft. I considered a table of fields driving both directions, but with six fields of mixed types and a check in the middle it would be harder to read than two short methods.

The position of the membership check matters. The reader takes the vessel id and the departed system id, then verifies them, and only then reads the numbers. It would look tidier for Craft to return a raw record and let the loop validate it, but a record with an unknown id and a NaN position now fails with "Invalid checkpoint interstellar vessel.", and that version would fail with "Nonfinite checkpoint galactic state." instead. I therefore pass the world into the reading helper and keep the check between the strings and the doubles. On the writing side the check that the map key equals VesselId stays in the loop, because the key is known only there; once it has passed, writing state.VesselId gives the same string as writing id.

Take a craft "v1" that departed "sol", at position (1.5, -2) with velocity (3, 4), epoch 10 and the boundary flag set. The present loop writes "v1", "sol", 1.5, -2, 3, 4, 10, true, and Craft writes the same sequence with the same 4096 limit on both strings. An origin with Hi (4, 1) and Lo (0.25, 0) comes out as 4, 1, 0.25, 0 both before and after, and is read back in that order because constructor arguments evaluate left to right.

Repeated ids need care too. Suppose a world holds two vessels and the section claims two craft, both "v1". Today the first is stored with PutInterstellar before the second is read, so IsInterstellar("v1") is true the second time and the load throws. The new loop still stores each craft before it asks for the next, so the second "v1" is rejected at the same point, with the first one already in the galaxy as now. Reading all the records into a list first would break that, so I avoid it and say why beside the check.

Callers see no difference. WorldCheckpointCodec calls WriteSection with a writer and a world, and ReadSection with a reader, a world and the admitted environment, and those signatures do not move. The one assumption I lean on is that the values in InterstellarVessels are of type InterstellarVesselState, which is probably so since PutInterstellar accepts that type. The header comment on field order also has to mention the helper pairs, as the order within a craft record no longer sits in the two section methods.

A test should save a world with two craft whose numbers are all distinct, load it and compare every field, so that any swap shows up. Comparing the bytes with a fixed expected sequence is stronger still, because a round trip alone would miss both sides changing together. I would also pin the repeated id, and an unknown id followed by a NaN, to the vessel message.

@@ -1,7 +1,8 @@
 /*
  * Writes and restores the galaxy part of a world checkpoint: system ids, universe-time offset,
  * transit departure state, the interstellar local frame and per-craft interstellar records.
- * WriteSection and ReadSection must keep the same field order, with each precise time and vector
+ * WriteSection and ReadSection must keep the same field order, and so must each pair of helpers
+ * such as Craft, which holds one interstellar record. Each precise time and vector is
  * stored as two doubles in Hi/Lo or X/Y order. Writing and the legacy-default test throw on a
  * galaxy still holding dormant systems or formations. ReadSection checks read values against the
  * live world and an admitted world before setting the frame origin.
@@ -51,16 +52,14 @@
             Time(w, galaxy.UniverseTimeOffset); Time(w, galaxy.TransitDepartureUniverseTime);
             w.Double(galaxy.TransitDepartureSimTime); Vector(w, galaxy.TransitProperVelocity);
             w.Bool(galaxy.HasInterstellarLocalFrame);
-            Vector(w, galaxy.PreciseFrameOriginLightYears.Hi); Vector(w, galaxy.PreciseFrameOriginLightYears.Lo);
+            PreciseVector(w, galaxy.PreciseFrameOriginLightYears);
             w.LargeCount(galaxy.InterstellarVessels.Count, "interstellar craft");
             foreach (var (id, state) in galaxy.InterstellarVessels)
             {
                 // Each map key must equal its record's VesselId and name a craft present in world.
                 if (id != state.VesselId || world.ById(id) is null)
                     throw new InvalidOperationException("Interstellar frame references a craft outside its encounter.");
-                w.String(id, 4096); w.String(state.DepartedSystemId, 4096);
-                Vector(w, state.PositionLightYears); Vector(w, state.VelocityMetresPerSecond);
-                w.Double(state.EpochSimTime); w.Bool(state.HasClearedDepartureBoundary);
+                Craft(w, state);
             }
         }
 
@@ -78,25 +77,12 @@
             galaxy.UniverseTimeOffset = Time(ref r); galaxy.TransitDepartureUniverseTime = Time(ref r);
             galaxy.TransitDepartureSimTime = Finite(ref r); galaxy.TransitProperVelocity = Vector(ref r);
             var occupied = r.Bool();
-            // Arguments evaluate left to right, giving Hi then Lo as written.
-            var origin = new PreciseVec2(Vector(ref r), Vector(ref r));
+            var origin = PreciseVector(ref r);
             var count = r.LargeCount(8);
             // The craft count cannot exceed the world's vessels, and the occupied flag must agree
             // with it: true with 0 craft, or false with 2, throws.
             if (count > world.Vessels.Count || occupied != (count > 0)) throw new InvalidDataException("Invalid checkpoint interstellar frame membership.");
-            for (var i = 0; i < count; i++)
-            {
-                var id = r.RequiredString(); var departed = r.RequiredString();
-                // Each id must exist in world and not already be interstellar, which also rejects
-                // an id repeated within the record.
-                if (world.ById(id) is null || galaxy.IsInterstellar(id) || string.IsNullOrWhiteSpace(departed))
-                    throw new InvalidDataException("Invalid checkpoint interstellar vessel.");
-                // Object initializer assignments run in source order, so position, velocity, epoch
-                // and the flag are read in their written order.
-                galaxy.PutInterstellar(new InterstellarVesselState { VesselId = id, DepartedSystemId = departed,
-                    PositionLightYears = Vector(ref r), VelocityMetresPerSecond = Vector(ref r), EpochSimTime = Finite(ref r),
-                    HasClearedDepartureBoundary = r.Bool() });
-            }
+            for (var i = 0; i < count; i++) galaxy.PutInterstellar(Craft(ref r, world));
             // The origin is applied only after the craft are in place; without occupancy it must
             // be zero.
             if (occupied) galaxy.SetInterstellarLocalFrameOrigin(origin);
@@ -107,6 +93,28 @@
         private static PreciseTime Time(ref CheckpointBinary.Reader r) => new(Finite(ref r), Finite(ref r));
         private static void Vector(CheckpointBinary.Writer w, Vec2D value) { w.Double(value.X); w.Double(value.Y); }
         private static Vec2D Vector(ref CheckpointBinary.Reader r) => new(Finite(ref r), Finite(ref r));
+        private static void PreciseVector(CheckpointBinary.Writer w, PreciseVec2 value) { Vector(w, value.Hi); Vector(w, value.Lo); }
+        // Arguments evaluate left to right, giving Hi then Lo as written.
+        private static PreciseVec2 PreciseVector(ref CheckpointBinary.Reader r) => new(Vector(ref r), Vector(ref r));
+        private static void Craft(CheckpointBinary.Writer w, InterstellarVesselState state)
+        {
+            w.String(state.VesselId, 4096); w.String(state.DepartedSystemId, 4096);
+            Vector(w, state.PositionLightYears); Vector(w, state.VelocityMetresPerSecond);
+            w.Double(state.EpochSimTime); w.Bool(state.HasClearedDepartureBoundary);
+        }
+        private static InterstellarVesselState Craft(ref CheckpointBinary.Reader r, WorldState world)
+        {
+            var id = r.RequiredString(); var departed = r.RequiredString();
+            // Each id must exist in world and not already be interstellar. ReadSection stores each
+            // craft before reading the next, so this also rejects a repeated id.
+            if (world.ById(id) is null || world.Galaxy.IsInterstellar(id) || string.IsNullOrWhiteSpace(departed))
+                throw new InvalidDataException("Invalid checkpoint interstellar vessel.");
+            // Object initializer assignments run in source order, so position, velocity, epoch
+            // and the flag are read in their written order.
+            return new InterstellarVesselState { VesselId = id, DepartedSystemId = departed,
+                PositionLightYears = Vector(ref r), VelocityMetresPerSecond = Vector(ref r), EpochSimTime = Finite(ref r),
+                HasClearedDepartureBoundary = r.Bool() };
+        }
         /// <summary>
         /// Rejects NaN and infinities for every time and vector component read.
         /// </summary>
